The startup-entry flags are meant for scripts and installers, but the program cannot report what happened to them. Main always ends with exit code 0, whether the entry was changed, the change threw, or settings failed to load. On top of that, --enable-autostart and --disable-autostart are blocked whenever loading settings throws, even though changing the startup entry has nothing to do with settings. The toggle should work regardless of the settings file. The process should also return a distinct non-zero exit code for each failure: 1 when settings cannot be loaded, 2 when the startup entry cannot be changed, and 3 for any other unhandled error.

Main is declared void, so the process always exits with code 0 no matter which path it takes. There are three places where it gives up early or fails. The first is the catch around AppSettings.Load, which logs "读取配置失败：", shows a message box and returns. The second is the branch for --enable-autostart and --disable-autostart: it calls AutoStart.SetEnabled, and if that throws, the outer catch logs "未处理的异常：" and shows "程序发生错误：". The third is the same outer catch when a form run throws. In all three cases the caller sees success.

For the two display modes this matters little, because a person is watching the screen. The enable and disable flags are different. The comment in that branch says no window or message loop is started and the outcome goes only to the log, so a script or installer is the likely caller. Such a caller runs the executable and checks its exit code, and today that code tells it nothing.

There is also an ordering problem. The enable/disable branch sits inside the second try, after the settings load. If Load throws, Main returns before it even looks at argEnable or argDisable. The comment above Load says it already returns defaults for a missing or unreadable file, so this only happens for the rarer failures it does not absorb. When it does happen, the user cannot even switch autostart off. The branch never touches the settings object: it calls SetEnabled with argEnable and Describe with no arguments. As far as I can tell, AutoStart works from the application directory, not from settings, so the dependency is accidental.

My plan is to move the autostart toggle ahead of the settings load and make Main return an int. The toggle moves into a small private method that returns the exit code. That method keeps SetEnabled and the "开机自启：" log line in one try. Its catch uses the same log text and the same message box that the outer catch produced for this mode, so anyone reading the log or seeing the dialog gets exactly what they get today. I am deliberately not changing the dialog. Making the box silent would be a separate decision, and an installer that hits a failure today already sees that box.

An alternative would be to leave Main void and set Environment.ExitCode at each failure point. That works, but the exit value then lives apart from the control flow and is easy to forget on a new path. Returning an int from Main, which is allowed with [STAThread], makes every return state its result. The compiler also rejects any path that ends without a value, and that is the property I want here.

For the codes I use named private constants rather than bare numbers: 0 for success, 1 for a settings load failure, 2 for a failed startup-entry change, 3 for anything else caught by the outer handler. The values are stated in the header comment and in the Chinese usage block, because callers must know the numbers. These codes are new, so nothing can depend on other values yet.

The relocated branch goes after Application.EnableVisualStyles and SetCompatibleTextRenderingDefault. Those two calls should still come before any MessageBox, so the error box in the autostart path is styled as it is now. Argument parsing stays untouched. Enabling still wins when both flags are given, because the new method receives argEnable, just as SetEnabled did. The comment in the parse loop names SetEnabled as the receiver, so I reword it to name the new method, or it would point at the wrong call.

The branch comment about no window or message loop needs a new home. I fold it into the summary of the new method and add that the outcome now also reaches the exit code, and that a failure shows the error box. Otherwise the old wording, "goes only to the log", would be false. The file header also gets a sentence saying the enable and disable flags run before settings are loaded, and which codes Main returns.

In the remaining try, the kiosk branch's bare return becomes a return of the success code. The settings-window path falls out of its using block, so it needs an explicit return of the success code after it. The outer catch keeps its log line and message box and then returns the unhandled-error code. The settings catch keeps its log and box and returns the settings code instead of a bare return.

Example one: a settings file that makes Load throw, run with --enable-autostart. Today the log gets "读取配置失败：" plus the message, a box appears, the startup entry is never touched, and the exit code is 0. With the new ordering, Load is never reached. SetEnabled(true) runs, the log gets "开机自启：已启用（" plus whatever Describe returns and "）", and the exit code is 0, which is now accurate.

Example two: --disable-autostart where SetEnabled throws. Today the outer catch logs "未处理的异常：" with the exception, shows "程序发生错误：", and the process exits with 0. Afterwards the same log line and box appear, and the exit code is 2. A plain launch with no flags whose settings load throws goes from exit 0 to exit 1, with the same log and box as before.

One edge case is Describe throwing after SetEnabled has already succeeded. Today that lands in the outer catch and is reported as an error. In the new method both calls share one try, so it is reported the same way and also yields 2. That slightly overstates the failure, but it keeps today's behaviour instead of quietly changing the message. Another edge case: the autostart modes no longer call Load at all. If Load has a side effect such as writing a default file, those modes stop triggering it. I doubt anything depends on that, but it still has to be checked. LogLine, LogPath and AppDirectory keep their names and behaviour, so the existing uses in settings, autostart, forms and tests compile and behave as today.

A test should run the built executable with --enable-autostart while the settings file beside it is made unloadable, and assert that the startup entry changes and the exit code is 0. Another should run with a flag combination whose failure can be forced and assert exit code 2. A third should check that a normal --launch run closed cleanly exits 0. The existing log tests need no changes, because LogLine is untouched.

@@ -2,8 +2,11 @@
  * Entry point that parses flags, loads settings, and picks one of three runs: change the startup
  * entry and exit, open the full-screen display directly, or open the settings window. Flags are
  * trimmed and matched without regard to case, and unknown ones are ignored. The enable and disable
- * flags take precedence over the launch flags. LogLine appends timestamped lines to a log beside
- * the executable under a lock, starting a new file once the old one passes 256 KB.
+ * flags take precedence over the launch flags and run before settings are loaded, so a settings
+ * file that cannot be read does not block them. Main returns an exit code: 0 on success, 1 when
+ * settings cannot be loaded, 2 when the startup entry cannot be changed, 3 on any other failure.
+ * LogLine appends timestamped lines to a log beside the executable under a lock, starting a new
+ * file once the old one passes 256 KB.
  */
 using System;
 using System.IO;
@@ -21,6 +24,12 @@
     ///   --autostart                 直接进入全屏展示（开机自启专用入口）
     ///   --enable-autostart          仅启用开机自启并退出
     ///   --disable-autostart         仅关闭开机自启并退出
+    ///
+    /// 退出码：
+    ///   0  成功
+    ///   1  读取配置失败
+    ///   2  开机自启设置失败
+    ///   3  其他未处理的异常
     /// </summary>
     internal static class Program
     {
@@ -31,8 +40,15 @@
         internal static readonly string LogPath = Path.Combine(AppDirectory, "BrowserKiosk.log");
         private static readonly object LogLock = new object();
 
+        // Process exit codes. Scripts and installers that pass the autostart flags can tell
+        // success from failure through these instead of reading the log.
+        private const int ExitOk = 0;
+        private const int ExitSettingsFailed = 1;
+        private const int ExitAutoStartFailed = 2;
+        private const int ExitUnhandled = 3;
+
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             bool argAutoStart = false;
             bool argLaunch = false;
@@ -40,7 +56,7 @@
             bool argDisable = false;
 
             // Flags can be combined. If both enable and disable are given, enabling wins, because
-            // SetEnabled receives argEnable.
+            // ChangeAutoStart receives argEnable.
             foreach (string raw in args)
             {
                 string arg = (raw ?? string.Empty).Trim().ToLowerInvariant();
@@ -64,31 +80,29 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // The startup entry does not depend on the settings file, so this mode runs before
+            // Load and still works when that file cannot be read.
+            if (argEnable || argDisable)
+            {
+                return ChangeAutoStart(argEnable);
+            }
+
             AppSettings settings;
             try
             {
                 // Load returns defaults on a missing or unreadable file. This catch handles
-                // anything else it throws, and the program then exits.
+                // anything else it throws, and the program then exits with ExitSettingsFailed.
                 settings = AppSettings.Load();
             }
             catch (Exception ex)
             {
                 LogLine("读取配置失败：" + ex.Message);
                 MessageBox.Show("读取配置失败：" + ex.Message, "BrowserKiosk", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            try
-            {
-                if (argEnable || argDisable)
-                {
-                    // No window or message loop is started in this mode; the outcome goes only to
-                    // the log.
-                    AutoStart.SetEnabled(argEnable);
-                    LogLine("开机自启：" + (argEnable ? "已启用（" + AutoStart.Describe() + "）" : "已关闭"));
-                    return;
-                }
-
+                return ExitSettingsFailed;
+            }
+
+            try
+            {
                 if (argAutoStart || argLaunch)
                 {
                     // --autostart and --launch behave the same; the difference shows only in this
@@ -99,7 +113,7 @@
                         // The display is the main form here, so closing it ends the program.
                         Application.Run(kiosk);
                     }
-                    return;
+                    return ExitOk;
                 }
 
                 LogLine("[start] 打开设置界面");
@@ -107,12 +121,36 @@
                 {
                     Application.Run(main);
                 }
+                return ExitOk;
             }
             catch (Exception ex)
             {
                 LogLine("未处理的异常：" + ex);
                 MessageBox.Show("程序发生错误：" + Environment.NewLine + ex.Message,
                     "BrowserKiosk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ExitUnhandled;
+            }
+        }
+
+        /// <summary>
+        /// Handles --enable-autostart and --disable-autostart. No window or message loop is
+        /// started in this mode; the outcome goes to the log and to the returned exit code, and a
+        /// failure also shows the same error box as any other unhandled exception.
+        /// </summary>
+        private static int ChangeAutoStart(bool enable)
+        {
+            try
+            {
+                AutoStart.SetEnabled(enable);
+                LogLine("开机自启：" + (enable ? "已启用（" + AutoStart.Describe() + "）" : "已关闭"));
+                return ExitOk;
+            }
+            catch (Exception ex)
+            {
+                LogLine("未处理的异常：" + ex);
+                MessageBox.Show("程序发生错误：" + Environment.NewLine + ex.Message,
+                    "BrowserKiosk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ExitAutoStartFailed;
             }
         }
 
